A view can put a modal background behind its children and recolor it, but it cannot take it away again while the view stays open. Later requests for a background also just get the first one back, with its old color and close action. A view should be able to drop the background it added and, if needed, add a fresh one straight away. A "background" child that the view did not create must stay untouched.

The modal background has a beginning but no end. AddModalBackground creates a child called "background", wires its button to closeAction and stores the object in modalBackground. The only later operation is ChangeModalBackgroundColor, which finds the child by name and sets its color. A view that is modal for only part of its life has to dig out the child and destroy it by hand. Because repeated calls reuse the first background, asking again with another color or close action does not help either.

I want a public RemoveModalBackground beside the other two methods. The choice that matters is how it finds its target. Looking up the name "background", as ChangeModalBackgroundColor does, would be consistent, but any child with that name matches, including artwork authored as part of the view. Recoloring such a child is mild; destroying it is not. The modalBackground field is the better handle, because it is assigned only when a new background has just been built. The field is protected, so a subclass could point it elsewhere; that is probably not done, but it still has to be checked.

The second trap is timing. Unity's Destroy takes effect at the end of the frame, so a background that is merely destroyed would still be a child called "background" for the rest of that frame. An add in the same frame would get the dying object back, and the view would end up with no background at all. Detaching it from the view before destroying it avoids that, and also takes it out of the view's hierarchy at once. The deferred destroy is useful too: views such as the agreement and web ones pass a handler as the close action, and a handler like that can remove the background while the button's own call is still running.

Take a view that adds a background with black at 0.6 alpha and action A, then wants red with action B. Today the second add returns the first object, still black and still bound to A. With a removal in between, RemoveModalBackground returns true, the field becomes null, the name lookup finds nothing, and the second add builds a red background bound to B. For a view whose only "background" child came with it, the field is null, so the method returns false and the child stays. Calling it twice gives true and then false.

Removal does not run the close action, since taking the background away is not the same as the user tapping it, and the method's summary should say so. The opening comment also needs to limit the reuse claim to the time before removal. Tests should pin down the remove-then-add sequence within one frame, the untouched foreign child, the repeated call, and that the close action stays silent. Existing callers of AddModalBackground and ChangeModalBackgroundColor are unaffected unless they start using the removal.

@@ -2,8 +2,9 @@
  * Base behaviour for a view. It forwards Unity's Update to an overridable OnUpdate and raises C#
  * events from the virtual OnEvent, OnFadeIn, OnFadeOut and OnRemove hooks. It can also insert a
  * full-stretch modal background behind its children. The background is found again by the child
- * name "background", so repeated calls reuse the first one, and ChangeModalBackgroundColor
- * recolors it.
+ * name "background", so repeated calls reuse the first one until it is removed, and
+ * ChangeModalBackgroundColor recolors it. RemoveModalBackground takes away only a background
+ * that was made here.
  */
 using UnityEngine;
 using Jalsato.Service.Common;
@@ -147,10 +148,32 @@
 			var button = background.AddComponent<UIButton> ();
 			button.onUpAction = closeAction;
 
-			// This field is not set on the early-return path above.
+			// This field is not set on the early-return path above, so RemoveModalBackground
+			// never destroys a child that was not made here.
 			modalBackground = background;
 
 			return modalBg;
+		}
+
+		/// <summary>
+		/// Removes the modal background made by AddModalBackground, without running its close
+		/// action. A child named "background" that was not made here stays.
+		/// </summary>
+		/// <returns>true if a background was removed, false if there was none to remove.</returns>
+		public bool RemoveModalBackground() {
+			if (modalBackground == null) {
+				return false;
+			}
+
+			var removedBackground = modalBackground;
+			modalBackground = null;
+
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the name
+			// lookup in AddModalBackground from returning the old background until then.
+			removedBackground.transform.SetParent (null, false);
+			UnityEngine.Object.Destroy (removedBackground);
+
+			return true;
 		}
 
 		public void ChangeModalBackgroundColor(Color color) {
